The MT1600 response only sorts a mix of assignable workers into employees and teams at the moment it is constructed. After that, code holding a worker only by its interface has to repeat the type check itself, and adding to the combined worker list silently does nothing because that list is a copy. A response made with the default constructor has no worker lists at all. We want to add a single worker of either kind to any response, under the same sorting and rejection rules, and have the result ready to write. Existing construction and the XML must stay unchanged.

The rule that decides where a worker belongs sits entirely inside the loop of the two-argument constructor. An EmployeeLaborResource goes to the employee list, a TeamLaborResource goes to the team list, and anything else throws a FENSALIXException with the "Unhandled ILaborAssignable type detected" text. That rule is useful beyond construction, but nothing outside the constructor can reach it, so a caller who comes across one more worker later has to write the same two type tests again.

The obvious thing to try is the combined view, and that is a trap. AssignableWorkers builds a new list on every call, and its own comment says that adding to it leaves the response unchanged. Take a response constructed with one employee, E1. Today AssignableWorkers.Add(T1) puts T1 into a temporary list of two entries, and the next read of AssignableWorkers gives only E1 again. Nothing fails, the team is simply lost. With the new method, AddAssignableWorker(T1) puts T1 in the team list, and the next read gives E1 followed by T1.

I considered making AssignableWorkers return something live, so that Add on it would work. That would change what existing readers get: today they hold an independent list they can sort or trim without touching the response. A live list would also have to reconcile its own order with the employees-first layout the getter promises. An explicit method on the response keeps the snapshot as it is and gives the intent a name.

The second decision is where the type test lives. I don't want two copies, because a third kind of worker would then have to be handled in both. So the branches move into AddAssignableWorker and the constructor loop calls it once per worker. For [E1, T1, E2] the constructor still ends with employees E1 and E2 and the single team T1, in the same order within each list. An unknown type still throws the same exception type with the same message, only from one call deeper. A null entry matches neither type test, so it keeps ending in that same exception.

The default constructor needs care. Its body is empty, so both backing fields are null afterwards, and a plain move of the branches would fail with a null reference on the first Add. The method therefore has to create what is missing. Take a default response and AddAssignableWorker(E1): the new lines give an employee list holding E1 and an empty team list, where today the caller has to assign both lists by hand first.

It matters that both lists are created and not only the one that receives the worker. The comment in WriteXml says that a default-constructed response needs both lists set before it is written, and the getter likewise says that both backing lists must be set or its ToArray calls throw. If adding E1 created only the employee list, the response would look filled but still break on reading or writing. A small private helper creates whichever of the two is null and leaves the other alone.

I call that helper inside the two accepting branches and not at the top of the method. A rejected worker then leaves the response exactly as it was, including the null lists of a default response. Creating them up front would turn a failed call into a response that has two empty lists and looks deliberately filled. The price is one repeated call, which seems fair for an exception that changes nothing.

A list handed in through a setter is another case. The AssignableTeams setter stores the reference it is given, so adding a team later appends to that same list, and the caller who supplied it sees the new entry. Copying it first would break the link a caller may count on through the getter, which returns the stored list itself. I keep the reference and say so in the method's summary. I also don't filter duplicates, since the constructor accepts the same worker twice today and the two paths should agree.

Some comments have to follow. The getter comment lists who may set the backing lists and should now include the new method, and it is also the natural place to point someone who is about to add to the copy. The WriteXml comment should say that one added worker is enough. The default constructor gets a short summary saying that it leaves the lists unset. Nothing in the writing itself needs touching, so the XML keeps its shape.

A test should pin the mixed constructor case first, to show that the move alters nothing. Then it should add one employee to a default response and expect one employee, an empty non-null team list and a working AssignableWorkers. A third case should pass an unhandled ILaborAssignable to a default response, expect the exception, and check that both lists are still null. Finally, adding a team after assigning a list through the setter should show the team in that same list instance.

@@ -67,6 +67,10 @@
             public const string AssignableTeams = "assignableTeams";
         }
 
+        /// <summary>
+        /// Leaves both worker lists unset until ReadXml, the setters or AddAssignableWorker
+        /// provide them.
+        /// </summary>
         public MT1600Response()
         {
         }
@@ -86,18 +90,7 @@
 
             foreach (Common.DomainObjects.ILaborAssignable assignableWorker in assignableWorkers)
             {
-                if (assignableWorker is EmployeeLaborResource)
-                {
-                    _assignableEmployees.Add((EmployeeLaborResource)assignableWorker);
-                }
-                else if (assignableWorker is TeamLaborResource)
-                {
-                    _assignableTeams.Add((TeamLaborResource)assignableWorker);
-                }
-                else
-                {
-                    throw new Framework.FENSALIXException("PROGRAMMING ERROR: Unhandled ILaborAssignable type detected.");
-                }
+                AddAssignableWorker(assignableWorker);
             }
         }
 
@@ -109,8 +102,9 @@
         public List<Common.DomainObjects.ILaborAssignable> AssignableWorkers
         {
             // Builds a new list on each call, employees first and then teams, so adding to it
-            // leaves the response unchanged. Both backing lists must already be set by the
-            // constructor, ReadXml or the setters, or the ToArray calls throw.
+            // leaves the response unchanged; use AddAssignableWorker for that. Both backing lists
+            // must already be set by the constructor, ReadXml, the setters or AddAssignableWorker,
+            // or the ToArray calls throw.
             get
             {
                 List<Common.DomainObjects.ILaborAssignable> laborAssignable = new List<Common.DomainObjects.ILaborAssignable>();
@@ -136,6 +130,37 @@
             set { _assignableTeams = value; }
         }
 
+        /// <summary>
+        /// Adds one worker to the end of the employee or team list by its concrete type. Lists not
+        /// set yet are created; a list given through a setter is added to directly, not copied.
+        /// Any other ILaborAssignable throws and leaves the response unchanged.
+        /// </summary>
+        public void AddAssignableWorker(Common.DomainObjects.ILaborAssignable assignableWorker)
+        {
+            if (assignableWorker is EmployeeLaborResource)
+            {
+                CreateMissingAssignableLists();
+                _assignableEmployees.Add((EmployeeLaborResource)assignableWorker);
+            }
+            else if (assignableWorker is TeamLaborResource)
+            {
+                CreateMissingAssignableLists();
+                _assignableTeams.Add((TeamLaborResource)assignableWorker);
+            }
+            else
+            {
+                throw new Framework.FENSALIXException("PROGRAMMING ERROR: Unhandled ILaborAssignable type detected.");
+            }
+        }
+
+        // Creates both lists together, since AssignableWorkers and WriteXml need both even when
+        // only one kind of worker was added.
+        private void CreateMissingAssignableLists()
+        {
+            _assignableEmployees = _assignableEmployees ?? new List<EmployeeLaborResource>();
+            _assignableTeams = _assignableTeams ?? new List<TeamLaborResource>();
+        }
+
         public override string XmlTagRoot
         {
             get { return "mt1600Response"; }
@@ -168,7 +193,7 @@
             }
 
             // The converter receives the lists directly, so a response made with the default
-            // constructor needs both lists set before it is written.
+            // constructor needs both lists set, or one worker added, before it is written.
             Framework.Asserter.AssertIsNotNull("AssignableEmployees", AssignableEmployees);
             CollectionXmlConverter.WriteFullVersionXml(xmlWriter, versionNumber, AssignableEmployees, XmlTag.AssignableEmployees);
 
